A car knocked away by a shielded player or a big zombie keeps changing lanes. It can start a new lane change mid-knock, and a change already running keeps dragging it back toward a lane x for up to ten seconds. While knocked away, the car should be left to fly off.

SwitchLane runs whenever the car is within 200 units of the player and isAlreadyCalled is false. It never checks whether the car has been hit. SwitchToRight and SwitchToLeft then loop until x equals the target lane or i reaches 10, calling MoveTowards on x each frame with a step of i. isShieldCollision and isBigZombieCollision are probably set by the trigger handlers and cleared only on respawn. Neither the decision nor the loops look at them. So a knocked car still lane-switches like a normal car.

Take a car at x = -7 that switches toward x = 0 and is hit halfway, at i = 0.5 with x around -3. The knock pose probably turns its local forward sideways, so the per-frame move pushes x away from the lane. Today, each later loop step pulls x straight back to 0, because the step i has already grown past that drift. The loop only ends when i reaches 10, so the car is held on the lane line for most of ten seconds instead of leaving. A knock that lands before the 200-unit check is worse: a fresh switch starts on the flying car. With the change, SwitchLane does nothing while either flag is set, and a running loop breaks on the next frame. The car then follows only the knock movement.

I check the flags in both the decision and the loops rather than stopping every coroutine. Breaking out of the loop still runs the lines after it, so isRightOn, isLeftOn and isSwitching are cleared as before. currentLane was already set to the target index before the first yield, so a later ResetPositionAgain still gets a valid index. In SwitchLane, the early return comes before isAlreadyCalled is set. A knocked car therefore does not use up its attempt, and a respawn clears the flags anyway.

A test should knock a car during a switch and check that x is no longer pulled to the lane on later frames and that the indicator flags clear. It should also check that a car knocked before reaching 200 units starts no switch.

@@ -417,6 +417,12 @@
 
 	private void SwitchLane() {
 
+		// A car knocked away by a shielded player or a big zombie is leaving the road, so it
+		// starts no lane change and keeps its attempt for after the respawn.
+		if (isShieldCollision || isBigZombieCollision) {
+			return;
+		}
+
 		// Within 200 units of the player, the car makes at most one attempt per spawn.
 		// isAlreadyCalled is set even when x fits no lane window, and only a respawn clears it.
 		if (Vector3.Distance (transform.position, player.transform.position) < 200 && !isAlreadyCalled) {
@@ -474,7 +480,14 @@
 		// the loop stops once i reaches 10.
 		for (float i = 0; i < 10f && transform.position.x != lanes[targetLane - 1]; i += Time.deltaTime * 1f)
 		{
-			// Moves to the target lane; the indicator flags stay set until the car is in it.
+			// A knock-away during the change ends it, so the car is no longer pulled back toward
+			// the lane while it is sent off the road.
+			if (isShieldCollision || isBigZombieCollision)
+			{
+				break;
+			}
+			// Moves to the target lane; the indicator flags stay set until the car is in it or
+			// the change is cut short.
 			transform.position = Vector3.MoveTowards(transform.position, new Vector3(lanes[targetLane - 1], transform.position.y, transform.position.z) , i); 
 			yield return null;
 		}
@@ -489,9 +502,13 @@
 		isLeftOn = true;
 		currentLane = targetLane - 1;
 
-		// Same stepping as SwitchToRight, toward a lower lane.
+		// Same stepping and knock-away stop as SwitchToRight, toward a lower lane.
 		for (float i = 0; i < 10f && transform.position.x != lanes[targetLane - 1]; i += Time.deltaTime * 1f)
 		{
+			if (isShieldCollision || isBigZombieCollision)
+			{
+				break;
+			}
 			transform.position = Vector3.MoveTowards(transform.position, new Vector3(lanes[targetLane - 1], transform.position.y, transform.position.z) , i); 
 			yield return null;
 		}
